The opinion markup for the breast-cancer print page is built by three near-identical copies of the same code, one for each opinion slot. Each copy repeats the bold opinion header, the two side lines, the blank-position check and the replacement of the free-text label, differing only in the slot's field numbers. Any change to the markup or to the free-text rule has to be made three times, and one missed copy makes a single slot print differently. The page should keep printing exactly what it prints today, from markup built in one place.

GetBreastCancerOpinionHtml handles slots 1, 2 and 3 in turn. For each slot whose code is found in BreastCancerOpinion, it appends a "소견:" header with the opinion text in a font-bold span, with "직접기입" replaced by BreastCancerEtcLesionWrite. It then builds a left position string and a right position string through PrintHtmlUtil.YesValuesToStringWithComma. For each one that is not blank it appends a line with a transparent hr and "(좌: …)" or "(우: …)", replacing "직접기입" with that side's numbered write text. Slots 2 and 3 add "<br/><br/>" in front of their header.

The three copies differ only in the opinion variable, the numbered lesion fields and the numbered write fields. The header template, the escaped attribute quotes, the side-line template and the whitespace check all appear in all three copies. The side-line template appears six times, once per side per slot. This is where the risk sits. If someone changes the hr class or the free-text rule and misses one of those six lines, the page is inconsistent and nothing fails.

I want one private method that renders a slot from its already-resolved pieces, and a smaller one that renders a single side line. GetOpinionBlockHtml takes the opinion text, the shared write text, and the left and right position strings with their write texts. It builds the header and appends the two side lines. GetLesionPositionHtml takes the side label "좌" or "우", the position and the side's write text. It returns the empty string for a blank position and otherwise the same "<br/><hr class=\\\"hr-transparent\\\" />(side: …)" text as now. Interpolating "좌" through a parameter gives the same characters as the literal.

The code itself suggests a bigger step: hand the helper the seven lesion flags instead of a finished position string. I don't take it. The element type of those flag arrays is inferred by new[] and depends on how the model declares them, and a generic parameter would only compile if the print utility is generic too. Passing the finished position strings avoids the question. The arrays and the YesValuesToStringWithComma calls stay exactly as they are, in place, with their NameOfLesionLocation labels. That also keeps the change small enough to review against the current output.

One ordering detail changes. Today the header is appended before the positions are computed. After the change both positions are computed first, and the header, left line and right line are assembled in the same order as before. The position strings probably come from a pure formatting helper, so this cannot change the output. Each slot's lookup stays behind its own TryGetValue, so a skipped slot still computes nothing. The "<br/><br/>" separator stays at the call sites for slots 2 and 3. The helper is therefore identical for all three slots, and the note that a skipped slot 1 leaves the result starting with two line breaks remains true.

Null handling has to stay as it is. Replacing with a null write text still removes the word, because the helper calls the same string.Replace with the value passed through. The opinion text comes from the dictionary and is never null. A position only reaches Replace after the whitespace check, as before. An unknown code in any slot still produces nothing for that slot.

Take slot 1 with code "02", slot 2 and slot 3 empty, and suppose the helper renders only the left superolateral flag as "상외측". Today that gives "소견: <span class=\\\"font-bold\\\">종괴</span><br/><hr class=\\\"hr-transparent\\\" />(좌: 상외측)". After the change GetOpinionBlockHtml builds the same header, GetLesionPositionHtml returns the same left line, and the blank right position adds nothing, so the string is identical. A second case is slot 2 only, with code "10", a null BreastCancerEtcLesionWrite and both positions blank. Today that gives "<br/><br/>소견: <span class=\\\"font-bold\\\"></span>", and after the change the call site prepends the same breaks to the same empty-bold header.

The comments need moving with the logic. The note about \\\" producing escaped quotes and about a null write text removing the word moves into GetOpinionBlockHtml. The note that a side line appears only for non-blank text, with its label replaced, moves to GetLesionPositionHtml. Two doc comments on the tables currently say the swap of "직접기입" happens in GetBreastCancerOpinionHtml or "the method". They now have to name the helpers that do it, so the warning about keeping the last label's wording in step still points at the right code.

Nothing public changes. GetBizModel's signature and the model it fills are untouched, so PrintWorkflow still assigns the same value to BreastCancer. Both new methods are private static, in the file's existing style with interpolated strings and single-line guards.

A test should pin the whole opinion string for a few representative checkups, since that string is the contract with the print template. It should cover one slot with a left position only, one with both sides, a code-10 slot with a write text and another with a null write text, slot 1 skipped while slot 2 matches (the output must start with "<br/><br/>"), and all three slots unknown (the output must be empty). Run before and after the change, these fixtures should produce byte-identical strings.

@@ -25,9 +25,9 @@
         /// <summary>
         /// Labels for the seven lesion position flags, matched by index to the arrays built in
         /// GetBreastCancerOpinionHtml (Superolateral, Superomedial, Inferolateral, Inferomedial,
-        /// UnderMammilla, Axilla, Etc). The last label is the text that the method swaps for the
-        /// side's free-text field, so its position and exact wording must stay in step with those
-        /// arrays.
+        /// UnderMammilla, Axilla, Etc). The last label is the text that GetLesionPositionHtml swaps
+        /// for the side's free-text field, so its position and exact wording must stay in step with
+        /// those arrays.
         /// </summary>
         private static readonly string[] NameOfLesionLocation =
         {
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Opinion codes are two-digit strings. Only code "10" maps to the text that
-        /// GetBreastCancerOpinionHtml replaces with BreastCancerEtcLesionWrite. An opinion slot
+        /// GetOpinionBlockHtml replaces with BreastCancerEtcLesionWrite. An opinion slot
         /// whose code is not in this table prints nothing.
         /// </summary>
         private static readonly Dictionary<string, string> BreastCancerOpinion =
@@ -63,6 +63,33 @@
                 { "4", "판정유보" },
             };
 
+        /// <summary>
+        /// Builds the markup for one opinion slot: the opinion text in bold, followed by a line for
+        /// each side whose lesion positions are not blank. The caller adds the line breaks that
+        /// separate slots.
+        /// </summary>
+        private static string GetOpinionBlockHtml(string opinion, string etcLesionWrite, string leftPosition, string leftEtcLesionWrite, string rightPosition, string rightEtcLesionWrite)
+        {
+            // Each \\\" writes a backslash followed by a quote, so the output holds escaped
+            // attribute quotes. Replace changes only the code-10 text: code "10" with a write
+            // text "X" prints X in bold, and a null write text removes the word, as
+            // string.Replace does with a null replacement.
+            var html = $"소견: <span class=\\\"font-bold\\\">{opinion.Replace("직접기입", etcLesionWrite)}</span>";
+            html += GetLesionPositionHtml("좌", leftPosition, leftEtcLesionWrite);
+            html += GetLesionPositionHtml("우", rightPosition, rightEtcLesionWrite);
+            return html;
+        }
+
+        /// <summary>
+        /// One side's lesion line. It is added only when the position text is non-blank, and any
+        /// free-text label in it is replaced with that side's write text.
+        /// </summary>
+        private static string GetLesionPositionHtml(string side, string position, string etcLesionWrite)
+        {
+            if (string.IsNullOrWhiteSpace(position)) return string.Empty;
+            return $"<br/><hr class=\\\"hr-transparent\\\" />({side}: {position.Replace("직접기입", etcLesionWrite)})";
+        }
+
         /// <remarks>소견결과 나열.</remarks>
         private static string GetBreastCancerOpinionHtml(BreastCancer breastCancer)
         {
@@ -73,11 +100,6 @@
             var html = string.Empty;
             if (BreastCancerOpinion.TryGetValue(breastCancer.ScanningOpinion1, out var opinion1))
             {
-                // Each \\\" writes a backslash followed by a quote, so the output holds escaped
-                // attribute quotes. Replace changes only the code-10 text: code "10" with
-                // BreastCancerEtcLesionWrite "X" prints X in bold, and a null write text removes
-                // the word, as string.Replace does with a null replacement.
-                html += $"소견: <span class=\\\"font-bold\\\">{opinion1.Replace("직접기입", breastCancer.BreastCancerEtcLesionWrite)}</span>";
                 // The seven left-side flags for slot 1, in the same order as NameOfLesionLocation,
                 // passed to the helper together with the labels.
                 var position = PrintHtmlUtil.YesValuesToStringWithComma(new[]
@@ -90,10 +112,6 @@
                     breastCancer.LeftAxillaLesion1,
                     breastCancer.LeftEtcLesion1,
                 }, NameOfLesionLocation);
-                // The side line is added only when the helper returns non-blank text, and any
-                // free-text label in it is replaced with LeftEtcLesionWrite1. The right side below
-                // works the same way with RightEtcLesionWrite1.
-                if (!string.IsNullOrWhiteSpace(position)) html += $"<br/><hr class=\\\"hr-transparent\\\" />(좌: {position.Replace("직접기입", breastCancer.LeftEtcLesionWrite1)})";
 
                 var position2 = PrintHtmlUtil.YesValuesToStringWithComma(new[]
                 {
@@ -105,14 +123,15 @@
                     breastCancer.RightAxillaLesion1,
                     breastCancer.RightEtcLesion1,
                 }, NameOfLesionLocation);
-                if (!string.IsNullOrWhiteSpace(position2)) html += $"<br/><hr class=\\\"hr-transparent\\\" />(우: {position2.Replace("직접기입", breastCancer.RightEtcLesionWrite1)})";
+                // Each side's free-text label is replaced with that side's numbered write text.
+                html += GetOpinionBlockHtml(opinion1, breastCancer.BreastCancerEtcLesionWrite,
+                    position, breastCancer.LeftEtcLesionWrite1, position2, breastCancer.RightEtcLesionWrite1);
             }
 
             if (BreastCancerOpinion.TryGetValue(breastCancer.ScanningOpinion2, out var opinion2))
             {
                 // Slots 2 and 3 repeat slot 1 with their own numbered lesion fields, but all three
                 // slots share BreastCancerEtcLesionWrite for the code-10 text.
-                html += $"<br/><br/>소견: <span class=\\\"font-bold\\\">{opinion2.Replace("직접기입", breastCancer.BreastCancerEtcLesionWrite)}</span>";
                 var position = PrintHtmlUtil.YesValuesToStringWithComma(new[]
                 {
                     breastCancer.LeftSuperolateralLesion2,
@@ -123,7 +142,6 @@
                     breastCancer.LeftAxillaLesion2,
                     breastCancer.LeftEtcLesion2,
                 }, NameOfLesionLocation);
-                if (!string.IsNullOrWhiteSpace(position)) html += $"<br/><hr class=\\\"hr-transparent\\\" />(좌: {position.Replace("직접기입", breastCancer.LeftEtcLesionWrite2)})";
 
                 var position2 = PrintHtmlUtil.YesValuesToStringWithComma(new[]
                 {
@@ -135,12 +153,12 @@
                     breastCancer.RightAxillaLesion2,
                     breastCancer.RightEtcLesion2,
                 }, NameOfLesionLocation);
-                if (!string.IsNullOrWhiteSpace(position2)) html += $"<br/><hr class=\\\"hr-transparent\\\" />(우: {position2.Replace("직접기입", breastCancer.RightEtcLesionWrite2)})";
+                html += "<br/><br/>" + GetOpinionBlockHtml(opinion2, breastCancer.BreastCancerEtcLesionWrite,
+                    position, breastCancer.LeftEtcLesionWrite2, position2, breastCancer.RightEtcLesionWrite2);
             }
 
             if (BreastCancerOpinion.TryGetValue(breastCancer.ScanningOpinion3, out var opinion3))
             {
-                html += $"<br/><br/>소견: <span class=\\\"font-bold\\\">{opinion3.Replace("직접기입", breastCancer.BreastCancerEtcLesionWrite)}</span>";
                 var position = PrintHtmlUtil.YesValuesToStringWithComma(new[]
                 {
                     breastCancer.LeftSuperolateralLesion3,
@@ -151,7 +169,6 @@
                     breastCancer.LeftAxillaLesion3,
                     breastCancer.LeftEtcLesion3,
                 }, NameOfLesionLocation);
-                if (!string.IsNullOrWhiteSpace(position)) html += $"<br/><hr class=\\\"hr-transparent\\\" />(좌: {position.Replace("직접기입", breastCancer.LeftEtcLesionWrite3)})";
 
                 var position2 = PrintHtmlUtil.YesValuesToStringWithComma(new[]
                 {
@@ -163,7 +180,8 @@
                     breastCancer.RightAxillaLesion3,
                     breastCancer.RightEtcLesion3,
                 }, NameOfLesionLocation);
-                if (!string.IsNullOrWhiteSpace(position2)) html += $"<br/><hr class=\\\"hr-transparent\\\" />(우: {position2.Replace("직접기입", breastCancer.RightEtcLesionWrite3)})";
+                html += "<br/><br/>" + GetOpinionBlockHtml(opinion3, breastCancer.BreastCancerEtcLesionWrite,
+                    position, breastCancer.LeftEtcLesionWrite3, position2, breastCancer.RightEtcLesionWrite3);
             }
 
             return html;
